A supply pickup can hand out its effect more than once. When the character touches it, the effect is applied and the pickup is destroyed, but destruction only takes effect at the end of the frame. Every further enter callback in that frame applies the effect again: a character with several colliders can collect a coin drop twice, fire eight torpedoes instead of four, or stack two shields. A pickup spawned without info also throws on touch and never goes away. Each pickup should apply its effect exactly once and then always disappear.

Today OnTriggerEnter checks that the other collider is on the Character layer, switches on info.supplyId to run one of the didTrigger methods, and finally calls Destroy(gameObject). Nothing records that the pickup has already been used. In Unity, Destroy on a GameObject is deferred until the end of the current frame. Until then the object and its trigger collider still exist and keep receiving physics callbacks.

Unity raises OnTriggerEnter once for each pair of colliders that begins to overlap. A character built from more than one collider on the Character layer, such as a body capsule plus a child collider on a limb or weapon, produces two or more enter calls on the same pickup in a single physics step. Every one of them passes the layer check and reaches the switch. The effect therefore runs once per overlapping collider, not once per pickup.

The consequences differ by kind, and all of them are wrong. For a coin drop with extra set to 10 and two overlapping character colliders, the current lines add 10 to UserData.current.coin twice, for a total of 20. They call showCoin twice and play "PickCoin" twice. The same touch on a torpedo pickup runs the loop of four Skill_Line casts twice and fires eight torpedoes. Shield attaches two Skill_Field effects and two immortal Buffs, gun spawns two towers, and freeze adds two Debuffs to every enemy under enemyNode. With the change, each of these runs exactly once: the coin total rises by 10 and four torpedoes leave the pickup.

There is a second failure in the same method. Start already allows for info being null and leaves the pickup without a model. OnTriggerEnter then dereferences info.supplyId without any check, so touching such a pickup throws a NullReferenceException. The exception stops the method before Destroy(gameObject) runs, so the invisible pickup stays in the scene and throws again on every later touch. Both problems come from the same gap. The pickup has no notion of having been consumed, and removing it depends on the effect code completing normally.

The fix I want is a private bool on the component that marks the pickup as consumed. OnTriggerEnter first rejects other layers exactly as before. It then returns at once if the flag is already set, and otherwise marks the pickup consumed before it touches info. To do that, a small private method sets the flag and disables every Collider in the pickup's hierarchy, found with GetComponentsInChildren<Collider>(). Disabling the colliders means the physics engine stops reporting overlaps with this pickup for the rest of its short life. The flag remains the real guarantee, because callbacks already queued for the current step can still arrive. With the pickup consumed, a null info now leads straight to Destroy(gameObject) and a return, and no effect is applied. Otherwise the switch and the final Destroy run as before.

I mark the pickup consumed before running the effect, not after, for two reasons. The effect methods can spawn skills and other objects that might themselves produce trigger events. Marking first also means that if an effect method throws, a later touch cannot apply a partial effect again. The cost is that a pickup whose effect throws keeps its model in the scene without being collectable. That is far better than repeating the effect, and it only happens when the effect code is already broken.

I also considered simply moving Destroy(gameObject) to the top of the method, but that does not help. Destroy stays deferred wherever it is called, so later callbacks in the same frame would still run the switch. A check such as comparing the other collider with the character's own collider would cover only the multi-collider case. It would also tie the pickup to how the character is built, and it would still not guard against two callbacks for the same pair. A per-instance flag is the smallest thing that makes "once per pickup" true whatever produces the duplicate calls.

I am changing the layer test from an enclosing if into an early return, which matches the early-return style initModel already uses, and so the switch body moves out one level of indentation. The switch cases, the default branch and the closing comment about removal on an unmatched id keep their meaning. Only the null-info path and the second and later calls behave differently. The header comment describes OnTriggerEnter, so it has to say that the dispatch happens once per pickup.

What callers pass stays the same. SupplyRabbit assigns supply.info, and enemy deaths assign a coin SupplyInfo and put enemy.dropCoin into extra. Neither path is affected. The flag is private and starts false, so every freshly spawned pickup behaves as before on its first touch. The public fields info, model and extra, and the names of all methods, are unchanged.

A test should place a coin pickup with extra set to a known amount. It then calls OnTriggerEnter twice in the same frame with two different colliders on the Character layer and checks that the coin total rose by that amount only once. A torpedo variant should count four Skill_Line casts, not eight. A pickup with null info should survive a Character-layer touch without an exception and be gone after the frame. A touch from a collider on another layer should still leave the pickup untouched and collectable.

@@ -1,7 +1,8 @@
 /*
  * A pickup that applies one effect when the character touches it. The SupplyRabbit spawns it with
  * a SupplyInfo; Start loads its model from that id. OnTriggerEnter reacts only to the Character
- * layer, dispatches on supplyId and then destroys the pickup. info.damage and info.duration are
+ * layer, dispatches on supplyId once per pickup, even when several enter callbacks arrive before it
+ * is gone, and then destroys the pickup. info.damage and info.duration are
  * reused per kind as damage, heal amount or lifetime; extra holds the coin amount.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public object extra;
 
+    // Set on the first touch by the character. Destroy only takes effect at the end of the frame,
+    // so further trigger callbacks in the same frame must not apply the effect again.
+    private bool consumed;
+
     private void Start()
     {
         // Without info there is no id to choose a model from, so the pickup stays invisible.
@@ -27,6 +32,19 @@
 
     private void Update()
     {
+    }
+
+    // Marks the pickup as used and turns off its colliders so no further touch can trigger it
+    // before Destroy removes it.
+    private void consume()
+    {
+        consumed = true;
+
+        Collider[] colliders = GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; ++i)
+        {
+            colliders[i].enabled = false;
+        }
     }
 
     private void initModel()
@@ -44,40 +62,59 @@
 
     protected void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMask.NameToLayer("Character"))
-        {
-            // trigger supply
-            switch ((kSupplyId)info.supplyId)
-            {
-                case kSupplyId.freeze:
-                    didTriggerFreeze();
-                    break;
-                case kSupplyId.bomb:
-                    didTriggerBomb();
-                    break;
-                case kSupplyId.shield:
-                    didTriggerShield();
-                    break;
-                case kSupplyId.heal:
-                    didTriggerHeal();
-                    break;
-                case kSupplyId.torpedo:
-                    didTriggerTorpedo();
-                    break;
-                case kSupplyId.gun:
-                    didTriggerGun();
-                    break;
-                case kSupplyId.coin:
-                    didTriggerCoin();
-                    break;
-
-                default:
-                    break;
-            }
-
-            // The pickup is removed on touch even when the id matches no case.
+        if (other.gameObject.layer != LayerMask.NameToLayer("Character"))
+        {
+            return;
+        }
+
+        // A character with several colliders, or two overlaps in one physics step, reports more
+        // than one enter before Destroy happens; only the first one may apply the effect.
+        if (consumed)
+        {
+            return;
+        }
+
+        consume();
+
+        // A pickup without info has nothing to apply; it is still removed so it does not linger
+        // invisibly in the scene.
+        if (null == info)
+        {
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        // trigger supply
+        switch ((kSupplyId)info.supplyId)
+        {
+            case kSupplyId.freeze:
+                didTriggerFreeze();
+                break;
+            case kSupplyId.bomb:
+                didTriggerBomb();
+                break;
+            case kSupplyId.shield:
+                didTriggerShield();
+                break;
+            case kSupplyId.heal:
+                didTriggerHeal();
+                break;
+            case kSupplyId.torpedo:
+                didTriggerTorpedo();
+                break;
+            case kSupplyId.gun:
+                didTriggerGun();
+                break;
+            case kSupplyId.coin:
+                didTriggerCoin();
+                break;
+
+            default:
+                break;
+        }
+
+        // The pickup is removed on touch even when the id matches no case.
+        Destroy(gameObject);
     }
 
     private void didTriggerBomb()
